The tool only knows four card sets. Card tables for sets 1 to 4 are copied from the card editor's folder and loaded. A fifth set saved there as 5.xml is silently ignored, so its cards never reach the tool's tables. Please make the tool pick up every set numbered from 1 upwards that the editor folder holds, and load every CardN.xml in DataConfig, including copies whose editor file is gone, lowest set first. Other files in either folder must be ignored. Sets 1 to 4 and writing rule text back should work as they do today.

The limit of four is written into the code twice. The copy loop in CopyConfigFromCardEdit runs setNo from 1 while it is at most 4, and Init then spells out four Load calls, from Card1.xml to Card4.xml. Nothing ties the two together, so a fifth set means changing both, and forgetting either one gives no error at all. The set is just absent.

The write-back side has no such limit. UpdataXml builds its path from card.GetSetNo(), so it would address 5.xml as readily as 3.xml. But it first asks CardDataMgr for the card and returns when there is none, and a card from set 5 is probably never in that manager because its table is never loaded. One half of the class is ready for more sets and the other half keeps them out.

The cheapest remedy is raising 4 to some larger number and adding more Load calls. That only moves the problem to a later release, and the two places can still drift apart. A shared constant for the highest set would stop the drift, yet someone would still have to remember to raise it. The folders already hold the answer, since the files are named by set number, so I prefer to ask the folders.

So I want one function, FindSetNumbers, that takes a folder and a name prefix and returns the set numbers present, sorted. The copy step calls it on the editor folder with an empty prefix, and Init calls it on m_DirectoryPath with the prefix Card. Both halves then follow the same rule for what counts as a set.

Init should scan the DataConfig folder after the copy, not reuse the numbers the copy found. The comment above the loads says that the older DataConfig copy is loaded when the editor has no current set, and that has to stay true. Scanning the project folder after copying covers both cases in one pass: freshly copied sets are there, and so are the ones left from earlier.

Take an editor folder with 1.xml, 2.xml, 5.xml and 10.xml, and a DataConfig folder that already holds Card3.xml. Under the present lines the loop copies sets 1 and 2, finds no 3.xml or 4.xml, and stops; Init then loads Card1.xml, Card2.xml and Card3.xml. With the scan, sets 1, 2, 5 and 10 are copied, and the loads run over Card1.xml, Card2.xml, Card3.xml, Card5.xml and Card10.xml in that order.

The order deserves care. The icon lookup says that the first card showing an icon answers, and it walks the values of the manager's map, so the order in which tables are loaded may decide which card wins. Directory listings promise no useful order, and sorting by name would place Card10.xml before Card2.xml. Sorting a list of ints keeps 1 to 4 in today's sequence and puts every further set behind them.

Recognising a file has to be strict without losing anything that works today. I strip the extension, require the prefix, and parse the rest with NumberStyles.None, which refuses signs, spaces and separators. Card1.xml.meta, which Unity tends to leave beside an asset, becomes Card1.xml without its last extension; what follows the prefix is then 1.xml, which is no number, so it is passed over. A name such as CardList.xml fails in the same way. Zero is refused too, because the present numbering starts at 1.

A number alone is not enough, though. A file called 01.xml parses as 1, and so does 1.txt, and copying from 1.xml would then throw if that file is missing. I therefore build the plain path for the parsed number and ask File.Exists about it, which is the question the present loop asks for each of its four sets. If 01.xml lies alone in the editor folder, today's code ignores it, and the new code ignores it as well. If both 01.xml and 1.xml are there, the number is kept once, thanks to the Contains check. Because File.Exists settles the extension, I can list the folder without a search pattern and need not worry how patterns treat case.

Listing a folder that does not exist throws, whereas File.Exists merely returns false. The editor path is a setting, and a machine without the card editor could well point nowhere, so FindSetNumbers returns an empty list when Directory.Exists says no. That keeps such a machine loading its old DataConfig copies, just as the present loop falls through without copying anything.

The path rules now matter in several spots: the scan, the copy, the load and the write-back. I put them in small helpers, so that the folder, prefix, number and extension are joined in one place. GetEditorSetPath takes the number as text because UpdataXml already has it from GetSetNo().ToString(), and I would rather not assume anything about that return type. For set 3 the result is still the editor path followed by /3.xml, the same string as before. Declaring path after the null check changes nothing, since the early return never uses it.

Callers need no change. ImageEdit and TextEdit both create a CardDataEditor and call Init, and the signatures of Init and UpdataXml stay put. What they do notice is a fuller card table: an icon belonging only to a card of set 5 can now yield a name, a type and a rule where it found nothing before. A leftover Card5.xml in DataConfig is loaded as well, even if the editor no longer has that set, which matches how the first four are treated.

One thing still has to be checked outside this class: how LoadCardData reacts when two tables carry the same card id. It already receives up to four tables in succession, so it probably accumulates them, but a fifth set that reuses an id would meet whatever rule it has. I don't want to guess at that rule here, and the loading order at least keeps the outcome predictable.

A test should use temporary folders and pin down the example above: sets 5 and 10 are copied, the leftover set 3 is still loaded, and the order is numeric. It should add 0.xml, 01.xml without 1.xml, and a file with a non-numeric name, and check that none of them is copied or causes an exception. A missing editor folder should leave the existing DataConfig tables loading. Finally, changing the rule of a set 5 card should alter RulesText in the editor's 5.xml.

@@ -1,11 +1,16 @@
 /*
- * Gathers card data for the text tool. It copies the card editor's set files 1.xml to 4.xml into
- * the project's DataConfig folder as Card1.xml to Card4.xml, then feeds each one that exists to
- * the shared CardDataMgr. Lookups by icon id scan that manager's card map. UpdataXml writes an
+ * Gathers card data for the text tool. It copies every numbered set file of the card editor
+ * (1.xml, 2.xml and so on) into the project's DataConfig folder as Card1.xml, Card2.xml and so
+ * on, then feeds every numbered set in that folder, lowest first, to the shared CardDataMgr. The
+ * sets are found by looking at the files, so a new set needs no change here.
+ * Lookups by icon id scan that manager's card map. UpdataXml writes an
  * edited rule back into the editor's own set file, not the DataConfig copy, so the change reaches
  * the tool's tables on the next Init. Init must run after TextEdit.m_CardEditPath is set, since
  * both the copy and the write-back build their paths from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -14,6 +19,10 @@
 {
     public class CardDataEditor
     {
+        // Set N is kept as N.xml in the card editor's folder and as CardN.xml in DataConfig.
+        private const string ProjectSetPrefix = "Card";
+        private const string SetFileExtension = ".xml";
+
         private string m_DirectoryPath = string.Empty;
 
         public void Init()
@@ -24,10 +33,12 @@
             // Copying runs before the loads, so each CardN.xml read below is the editor's latest
             // set when one exists; otherwise the older DataConfig copy is loaded.
             CopyConfigFromCardEdit();
-            Load(m_DirectoryPath + "Card1.xml");
-            Load(m_DirectoryPath + "Card2.xml");
-            Load(m_DirectoryPath + "Card3.xml");
-            Load(m_DirectoryPath + "Card4.xml");
+            // The folder is scanned after the copy, so it holds both the fresh sets and the ones
+            // left from earlier runs.
+            foreach (int setNo in FindSetNumbers(m_DirectoryPath, ProjectSetPrefix))
+            {
+                Load(GetProjectSetPath(setNo));
+            }
         }
 
         // Reads one card table into CardDataMgr; a table that is not there adds no cards.
@@ -44,17 +55,52 @@
         private bool CopyConfigFromCardEdit()
         {
             bool copied = false;
-            for (int setNo = 1; setNo <= 4; ++setNo)
-            {
-                string srcPath = TextEdit.m_CardEditPath + "/" + setNo + ".xml";
-                if (File.Exists(srcPath))
-                {
-                    CopyFile(srcPath, m_DirectoryPath + "Card" + setNo + ".xml");
-                    copied = true;
-                }
+            foreach (int setNo in FindSetNumbers(GetEditorFolder(), string.Empty))
+            {
+                CopyFile(GetEditorSetPath(setNo.ToString()), GetProjectSetPath(setNo));
+                copied = true;
             }
             // True if at least one set file was found and copied.
             return copied;
+        }
+
+        // Lists the numbers of the sets a folder holds, lowest first. Files that are not named
+        // prefix, number, extension are passed over; a folder that is not there holds no sets.
+        private static List<int> FindSetNumbers(string folder, string prefix)
+        {
+            List<int> setNumbers = new List<int>();
+            if (!Directory.Exists(folder))
+            {
+                return setNumbers;
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                int setNo;
+                // Names like 01.xml or 1.txt also give the number 1, so the set only counts when
+                // its plainly named file exists.
+                if (TryParseSetNo(Path.GetFileNameWithoutExtension(file), prefix, out setNo)
+                    && File.Exists(BuildSetPath(folder, prefix, setNo.ToString()))
+                    && !setNumbers.Contains(setNo))
+                {
+                    setNumbers.Add(setNo);
+                }
+            }
+            // Sorted as numbers, so set 10 comes after set 9 and not after set 1.
+            setNumbers.Sort();
+            return setNumbers;
+        }
+
+        // Reads the set number that follows the prefix; sets are numbered from 1.
+        private static bool TryParseSetNo(string fileName, string prefix, out int setNo)
+        {
+            setNo = 0;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string number = fileName.Substring(prefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out setNo)
+                && setNo >= 1;
         }
 
         // Card art is named after the icon id; the first card that shows that icon answers.
@@ -90,6 +136,27 @@
             return card == null ? string.Empty : card.GetRule();
         }
 
+        private static string GetEditorFolder()
+        {
+            return TextEdit.m_CardEditPath + "/";
+        }
+
+        private static string GetEditorSetPath(string setNo)
+        {
+            return BuildSetPath(GetEditorFolder(), string.Empty, setNo);
+        }
+
+        private string GetProjectSetPath(int setNo)
+        {
+            return BuildSetPath(m_DirectoryPath, ProjectSetPrefix, setNo.ToString());
+        }
+
+        // The folder must end with a slash, as the file name is appended to it directly.
+        private static string BuildSetPath(string folder, string prefix, string setNo)
+        {
+            return folder + prefix + setNo + SetFileExtension;
+        }
+
         /// <summary>
         /// An existing target is overwritten; a missing one is created.
         /// </summary>
@@ -108,7 +175,6 @@
         //将卡牌描述写回卡牌编辑器的xml文件
         public void UpdataXml(ushort id, string rule)
         {
-            string path = TextEdit.m_CardEditPath;
             CardData card = CardDataMgr.GetInstance().GetCardData(id);
             if (card == null)
             {
@@ -116,7 +182,7 @@
             }
             // The card's set number picks the file; for example, a card of set 3 is written to
             // 3.xml in the editor folder.
-            path = path + "/" + card.GetSetNo().ToString() + ".xml";
+            string path = GetEditorSetPath(card.GetSetNo().ToString());
             if (File.Exists(path))
             {
                 XmlDocument doc = new XmlDocument();
